The preview control's zoom support is hard to drive from outside. AddZoom swallows any failure, so a caller never learns whether zoom was attached. Calling it twice with the same behaviour may attach it twice. Removing zoom needs the behaviour's index in the chart's behaviour list. Nothing tells a view whether zoom is currently attached, and there is no way to step the zoom in or out from a button; only a full reset exists.

Wanted outcome:
- Adding zoom reports success, refuses a null behaviour and never attaches the same behaviour twice.
- A behaviour can be removed by reference, alongside the existing index-based removal.
- A bindable notified flag tells whether any zoom-pan behaviour is attached.
- Zoom in and zoom out step the horizontal axis around the current centre of the view.

Today the zoom handling in this control consists of three thin methods. AddZoom wraps Chart.Behaviors.Add in a try block whose catch is empty. The method returns void, so whether the behaviour actually made it into the chart is invisible to the caller; its own comment admits as much. RemoveZoom takes an int and calls Chart.Behaviors.RemoveAt, which means whoever attached the behaviour has to remember where it landed in the collection, and an out-of-range index throws. ResetZoom sets ZoomFactor to 1 and ZoomPosition to 0 on both axes. There is nothing between "fully reset" and whatever the user does with the mouse through the attached behaviour.

A preview canvas with zoom controls needs more than that. The owning view wants to enable or disable a zoom toggle depending on whether zoom is attached, wants to remove exactly the behaviour it added without index bookkeeping, and wants zoom-in and zoom-out buttons. The control also implements INotifyPropertyChanged already and raises it for Wave, so a notified read-only flag fits naturally into what the class exposes.

I keep the existing signatures working. AddZoom changes its return type from void to bool. Every call written as a statement still compiles, and code that ignores the result behaves as before when the add succeeds. The empty catch stays in spirit: exceptions are still not rethrown, but the catch now returns false instead of falling through silently. That is the one observable change for a failing add, and it is what the task asks for.

Two further cases change in AddZoom. A null behaviour now returns false up front instead of being handed to the collection. A behaviour that Chart.Behaviors already contains is not added again, and the call still returns true because the behaviour is attached. Attaching the same instance twice would at best make it act twice on the same mouse gestures, and at worst make the chart library throw, which the old catch would hide. Checking Contains before Add avoids both.

For removal I add a second RemoveZoom overload that takes the ChartZoomPanBehavior itself and returns whether Collection.Remove found it. The int overload keeps its exact behaviour, including throwing on a bad index. Overload resolution is unambiguous: an int argument picks the old method, and a behaviour or a null literal picks the new one, since int cannot be null. The new overload short-circuits on null and returns false.

For the attached state I considered remembering the most recently added behaviour in a field and reporting on that. It breaks as soon as two behaviours are attached: removing the second would clear the field even though the first is still active. Instead a private helper scans Chart.Behaviors for any ChartZoomPanBehavior after every add and every removal. It stores the answer in a bool field and raises PropertyChanged for IsZoomAttached only when the answer actually flips. The scan is over a handful of behaviours at most, so its cost is irrelevant.

That helper runs only from AddZoom and the two RemoveZoom overloads. If some other code mutates Chart.Behaviors directly, the flag lags until the next call through these methods. I document the flag as reflecting the state after the last add or remove through the control. Subscribing to the collection's change events would be an alternative, but it drags in lifetime concerns for a case nothing here needs.

The flag also starts out false, even if the XAML happened to declare a zoom behaviour on the chart. Probably it does not, since the control offers AddZoom for that purpose, but that still has to be checked. If it does, the first add or remove call corrects the value.

For stepping the zoom I work only on Chart.PrimaryAxis, the horizontal axis of the waveform. Zooming the amplitude axis at the same time would distort the shape being previewed. The step halves or doubles the visible fraction, and I hold the centre of the current view fixed rather than the left edge. That way repeated clicks close in on what the user is already looking at.

The arithmetic works as follows. The centre is ZoomPosition plus half of ZoomFactor. The new factor is the old one times the scale, clamped between a minimum and 1. The new position is the centre minus half the new factor, clamped between 0 and one minus the new factor, so the window never runs past either end of the data. The minimum factor is a constant of 0.01, which stops endless zoom-in clicks from shrinking the window to nothing. The step of 2 is also a named constant so both buttons share it.

Here are a few concrete values. With the axis fully reset (factor 1, position 0), the centre is 0.5. ZoomIn gives factor 0.5 and position 0.25. A second ZoomIn gives factor 0.25 and position 0.375, still centred on 0.5.

Now start from a view scrolled to the right edge, with factor 0.25 and position 0.75. The centre is 0.875. ZoomOut yields factor 0.5, and the unclamped position 0.625 is pulled back to 0.5, so the view shows the right half instead of overrunning. One more ZoomOut reaches factor 1, and the position clamps to 0. Under the present code none of these steps exist; the only programmatic move is ResetZoom back to factor 1 and position 0 on both axes, which I leave untouched.

Beyond the methods themselves, the header comment at the top of the class has to mention the zoom tracking, and the comments on AddZoom and the index-based RemoveZoom must stop claiming the caller cannot tell whether zoom was attached. They should also say how each call affects the flag. The new fields sit in the Variables region next to wave, in the same unprefixed style.

Tests should pin down several things. AddZoom returns true and IsZoomAttached becomes true with exactly one PropertyChanged raised. A second AddZoom of the same instance leaves the behaviour count unchanged and raises nothing. AddZoom(null) returns false. Removing one of two attached zoom behaviours keeps the flag true, and removing the last turns it false. RemoveZoom by reference returns false for a behaviour that was never added. The int overload still throws for an index past the end. For stepping, the sequences above should hold: 1/0 to 0.5/0.25 to 0.25/0.375, and 0.25/0.75 out to 0.5/0.5. Repeated ZoomIn must never go below 0.01, and repeated ZoomOut must stop at factor 1 with position 0.

@@ -2,7 +2,9 @@
  * Hosts a Syncfusion chart that previews a sequence waveform with zoom controls. The Loaded
  * handler points the line series at Wave and copies the axis dependency properties into the chart.
  * Replacing Wave later also re-points the series, so a new collection assigned after load is shown
- * without another Loaded event.
+ * without another Loaded event. Zoom behaviours attached or removed through the control are checked
+ * against the chart afterwards, so callers can tell whether zoom is attached, remove a behaviour by
+ * reference instead of by index, and step the horizontal zoom in or out around the current view.
  */
 using Syncfusion.UI.Xaml.Charts;
 using System.Collections.ObjectModel;
@@ -22,6 +24,13 @@
         #region Variables
 
         ObservableCollection<WavePoints> wave;
+        bool zoomAttached;
+
+        // Smallest visible fraction of the primary axis that ZoomIn steps down to.
+        const double MinimumZoomFactor = 0.01;
+
+        // Each ZoomIn halves the visible fraction of the primary axis and each ZoomOut doubles it.
+        const double ZoomStep = 2;
 
         #endregion
 
@@ -103,30 +112,82 @@
         #region Syncfusion
 
         /// <summary>
-        /// Failures while adding the behaviour are caught and discarded, so the caller cannot tell
-        /// whether zoom was attached.
-        /// </summary>
-        public void AddZoom(ChartZoomPanBehavior behaviour)
-        {
+        /// True while Chart.Behaviors holds at least one zoom-pan behaviour, as of the last call to
+        /// AddZoom or RemoveZoom. Raises PropertyChanged only when the value flips.
+        /// </summary>
+        public bool IsZoomAttached
+        {
+            get { return zoomAttached; }
+        }
+
+        /// <summary>
+        /// Attaches the behaviour and returns whether it is now part of the chart. A null behaviour
+        /// is refused, and a behaviour that is already attached is not added a second time.
+        /// Failures while adding are caught and reported as false.
+        /// </summary>
+        public bool AddZoom(ChartZoomPanBehavior behaviour)
+        {
+            if (behaviour == null)
+            {
+                return false;
+            }
+
             try
             {
-                Chart.Behaviors.Add(behaviour);
+                if (!Chart.Behaviors.Contains(behaviour))
+                {
+                    Chart.Behaviors.Add(behaviour);
+                }
             }
 
             catch(Exception)
             {
-
-            }
-
+                SyncZoomState();
+                return false;
+            }
+
+            SyncZoomState();
+            return true;
         }
 
         /// <summary>
         /// Index-based, so the caller must know where its behaviour sits in Chart.Behaviors; an
-        /// out-of-range index throws.
+        /// out-of-range index throws. IsZoomAttached is updated afterwards.
         /// </summary>
         public void RemoveZoom(int i)
         {
             Chart.Behaviors.RemoveAt(i);
+            SyncZoomState();
+        }
+
+        /// <summary>
+        /// Removes the given behaviour wherever it sits in Chart.Behaviors and returns whether it was
+        /// there. IsZoomAttached is updated afterwards.
+        /// </summary>
+        public bool RemoveZoom(ChartZoomPanBehavior behaviour)
+        {
+            bool removed = behaviour != null && Chart.Behaviors.Remove(behaviour);
+            SyncZoomState();
+            return removed;
+        }
+
+        private void SyncZoomState()
+        {
+            bool attached = false;
+            foreach (var behaviour in Chart.Behaviors)
+            {
+                if (behaviour is ChartZoomPanBehavior)
+                {
+                    attached = true;
+                    break;
+                }
+            }
+
+            if (attached != zoomAttached)
+            {
+                zoomAttached = attached;
+                OnPropertyChanged("IsZoomAttached");
+            }
         }
 
         /// <summary>
@@ -141,6 +202,34 @@
             Chart.SecondaryAxis.ZoomPosition = 0;
         }
 
+        /// <summary>
+        /// Halves the visible range of the primary axis, keeping the centre of the view in place,
+        /// down to MinimumZoomFactor. The secondary axis is left alone.
+        /// </summary>
+        public void ZoomIn()
+        {
+            StepPrimaryZoom(1 / ZoomStep);
+        }
+
+        /// <summary>
+        /// Doubles the visible range of the primary axis around the centre of the view, up to the
+        /// full range, shifting the window back inside the data when it would run past an end.
+        /// </summary>
+        public void ZoomOut()
+        {
+            StepPrimaryZoom(ZoomStep);
+        }
+
+        private void StepPrimaryZoom(double scale)
+        {
+            var axis = Chart.PrimaryAxis;
+            double centre = axis.ZoomPosition + axis.ZoomFactor / 2;
+            double factor = Math.Min(1, Math.Max(MinimumZoomFactor, axis.ZoomFactor * scale));
+            double position = Math.Min(1 - factor, Math.Max(0, centre - factor / 2));
+            axis.ZoomFactor = factor;
+            axis.ZoomPosition = position;
+        }
+
         #endregion
 
         #region INotifyProperty
